The owner lookups for addresses, parcels and properties answer only one question: given a place, who owns it. There is no way to start from a contact and learn what that contact currently owns, so such a screen or check would have to walk every property. Make it possible to ask, through each of the three existing owner collections, for the keys of the addresses, parcels or properties a contact owns. Each key should appear once, even when the results for several contacts are gathered in one list. Both directions must agree on what ownership means, and the existing owner lookups must keep their results.

The three interfaces here each offer a single method, GetCurrentOwners, which takes a list and the key of an address, a parcel or a property and fills the list with contact keys. Every query filters on the place and selects the contact. Nothing filters on the contact, although propertyowner holds both keys in one row and could answer the question from either end.

The cost falls on whoever needs the opposite answer. With only these methods, finding what contact 40 owns means calling GetCurrentOwners for every property and looking for 40 in each result. That is one query per property for something a single WHERE on o.contactkey settles. So I want a lookup by contact for each of the three kinds of place.

I put it on the existing interfaces and not on a new type. The collections already stand for the link between contacts and one kind of place, and code that holds an interface reference can reach only what the interface declares. The names GetOwnedAddresses, GetOwnedParcels and GetOwnedProperties say which kind of key comes back, which matters because all three fill an untyped ArrayList with plain integers. The shape follows GetCurrentOwners: the caller passes the list, then the key.

The main risk is that the two directions drift apart. An address reaches its owners through its parcel and then the parcel's property, and that chain of joins is spelled out inside the SQL text. If I wrote the chain a second time for the contact lookup, a later change to one copy could leave an address listing an owner who does not list the address. I therefore keep the FROM part for each kind in one constant on PropertyOwners, and both directions build their statement around it.

For addresses and parcels the existing statements come out with exactly the same text once the pieces are joined. The property statement changes slightly: it gains the alias o on propertyowner and qualifies its columns with it. It still reads one table with the same filter and the same ordering by propertyownerkey, so it returns the same contacts in the same order. The order matters because the first usable contact becomes the primary owner.

A small example shows the gap. Say propertyowner has rows 7, 8 and 9: row 7 links property 12 to contact 40, row 8 links property 12 to contact 41, and row 9 links property 15 to contact 40. Today, asking for the owners of property 12 with an empty list and a primary owner of 0 gives 40 and 41, with 40 as primary. After the change that answer is the same. Asking what contact 40 owns has no method at all today; GetOwnedProperties gives 12 and 15.

The same data carries through to the other kinds. If parcels 30 and 31 belong to property 12 and parcel 32 to property 15, GetOwnedParcels for contact 40 gives 30, 31 and 32. If address 100 lies on parcel 30 and address 101 on parcel 32, GetOwnedAddresses gives 100 and 101. I sort by the key that is returned, because propertyownerkey ranks the owners of a property and says nothing useful about the things one contact owns.

Repeats need a decision. A contact could be recorded twice for one property, and two contacts can own the same property. Callers of the existing methods do collect into one shared list, the bulk add applet for instance gathers the owners of an address and then of its parcels, so I expect the new methods to be used in the same manner. I check the list before adding a key. After contact 40 has put 12 and 15 in the list, asking for contact 41 leaves it at 12 and 15. A DISTINCT in the SQL would cover only repeats within one query, so with the check in place it adds nothing.

That check is a linear search, and the comparison works by value for boxed integers. The number of places one contact owns is probably small, so a separate set seems unwarranted. It does mean the caller should keep each kind of key in its own list: parcel 12 and property 12 are the same integer, and one would hide the other. The parameter names addresses, parcels and properties make that expectation plain.

I do not extend the same rule to GetCurrentOwners. It adds a contact whether or not the list already holds it, and callers may rely on that, so changing it would be a separate decision. Nor do I report whether the contact is the primary owner of what is returned. That depends on the other owners of each property, and a caller can get it from the existing lookup for the few keys it cares about.

The existing loop treats a primary owner of 1 or less as not yet set, so such keys stand for no record. The new helper follows that: a contact key of 1 or less returns before any query, and a found key of 1 or less is skipped. I also skip a null key. An owner row without a property can never match a lookup by property, but it would match one by contact, and Convert.ToInt32 throws on a database null. A null list is ignored.

Adding methods to public interfaces obliges every implementer to supply them. The classes here do; that no others exist is probable but still to be checked. Tests should pin the example above for all three kinds, the shared list across contacts 40 and 41, a duplicate owner row, contact keys 0 and 1, and an owner row with no property. They should also confirm that the owners and primary owner of property 12 are still 40 and 41, with 40 first. A round trip is worth having too: every place reported for a contact must list that contact among its owners.

@@ -54,22 +54,40 @@
 		public IAddressParcelLinkCollection AddressParcelLinks { get { return Children<IAddressParcelLinkCollection>(); } }
 	}
 
-	/// <summary>The current owners of an address: those of the property its parcel belongs to.</summary>
+	/// <summary>
+	/// The current owners of an address: those of the property its parcel belongs to.
+	/// The other way round, the addresses a contact owns.
+	/// </summary>
 	public interface IAddressContactLinkCollection
 	{
 		void GetCurrentOwners(ArrayList contacts, int addressKey);
+
+		/// <summary>Adds the keys of the addresses the contact owns to the list, each once.</summary>
+		void GetOwnedAddresses(ArrayList addresses, int contactKey);
 	}
 
-	/// <summary>The current owners of a parcel: those of the property it belongs to; the first is its primary owner.</summary>
+	/// <summary>
+	/// The current owners of a parcel: those of the property it belongs to; the first is its primary owner.
+	/// The other way round, the parcels a contact owns, as primary owner or not.
+	/// </summary>
 	public interface IParcelContactLinkCollection
 	{
 		void GetCurrentOwners(ArrayList contacts, int parcelKey, ref int primaryOwner);
+
+		/// <summary>Adds the keys of the parcels the contact owns to the list, each once.</summary>
+		void GetOwnedParcels(ArrayList parcels, int contactKey);
 	}
 
-	/// <summary>The current owners of a property (table propertyowner); the first is its primary owner.</summary>
+	/// <summary>
+	/// The current owners of a property (table propertyowner); the first is its primary owner.
+	/// The other way round, the properties a contact owns, as primary owner or not.
+	/// </summary>
 	public interface IPropertyInformationContactCollection
 	{
 		void GetCurrentOwners(ArrayList contacts, int propertyKey, ref int primaryOwner);
+
+		/// <summary>Adds the keys of the properties the contact owns to the list, each once.</summary>
+		void GetOwnedProperties(ArrayList properties, int contactKey);
 	}
 
 	public class AddressContactLinkCollection : IAddressContactLinkCollection
@@ -78,7 +96,12 @@
 		public void GetCurrentOwners(ArrayList contacts, int addressKey)
 		{
 			int primary = 0;
-			PropertyOwners.Add(contacts, "SELECT o.contactkey FROM address a JOIN parcel p ON p.parcelkey = a.parcelkey JOIN propertyowner o ON o.propertykey = p.propertykey WHERE a.addresskey = @p0 ORDER BY o.propertyownerkey", addressKey, ref primary);
+			PropertyOwners.Add(contacts, "SELECT o.contactkey FROM " + PropertyOwners.OfAddress + " WHERE a.addresskey = @p0 ORDER BY o.propertyownerkey", addressKey, ref primary);
+		}
+
+		public void GetOwnedAddresses(ArrayList addresses, int contactKey)
+		{
+			PropertyOwners.AddOwned(addresses, "SELECT a.addresskey FROM " + PropertyOwners.OfAddress + " WHERE o.contactkey = @p0 ORDER BY a.addresskey", contactKey);
 		}
 	}
 
@@ -86,7 +109,12 @@
 	{
 		public void GetCurrentOwners(ArrayList contacts, int parcelKey, ref int primaryOwner)
 		{
-			PropertyOwners.Add(contacts, "SELECT o.contactkey FROM parcel p JOIN propertyowner o ON o.propertykey = p.propertykey WHERE p.parcelkey = @p0 ORDER BY o.propertyownerkey", parcelKey, ref primaryOwner);
+			PropertyOwners.Add(contacts, "SELECT o.contactkey FROM " + PropertyOwners.OfParcel + " WHERE p.parcelkey = @p0 ORDER BY o.propertyownerkey", parcelKey, ref primaryOwner);
+		}
+
+		public void GetOwnedParcels(ArrayList parcels, int contactKey)
+		{
+			PropertyOwners.AddOwned(parcels, "SELECT p.parcelkey FROM " + PropertyOwners.OfParcel + " WHERE o.contactkey = @p0 ORDER BY p.parcelkey", contactKey);
 		}
 	}
 
@@ -94,12 +122,23 @@
 	{
 		public void GetCurrentOwners(ArrayList contacts, int propertyKey, ref int primaryOwner)
 		{
-			PropertyOwners.Add(contacts, "SELECT contactkey FROM propertyowner WHERE propertykey = @p0 ORDER BY propertyownerkey", propertyKey, ref primaryOwner);
+			PropertyOwners.Add(contacts, "SELECT o.contactkey FROM " + PropertyOwners.OfProperty + " WHERE o.propertykey = @p0 ORDER BY o.propertyownerkey", propertyKey, ref primaryOwner);
+		}
+
+		public void GetOwnedProperties(ArrayList properties, int contactKey)
+		{
+			PropertyOwners.AddOwned(properties, "SELECT o.propertykey FROM " + PropertyOwners.OfProperty + " WHERE o.contactkey = @p0 ORDER BY o.propertykey", contactKey);
 		}
 	}
 
 	internal static class PropertyOwners
 	{
+		// What ownership means for each kind of key, shared by the lookups in both directions:
+		// a is the address, p the parcel, o the owner.
+		internal const string OfAddress = "address a JOIN parcel p ON p.parcelkey = a.parcelkey JOIN propertyowner o ON o.propertykey = p.propertykey";
+		internal const string OfParcel = "parcel p JOIN propertyowner o ON o.propertykey = p.propertykey";
+		internal const string OfProperty = "propertyowner o";
+
 		/// <summary>Adds the contact keys the query finds for the key; the first is the primary owner.</summary>
 		internal static void Add(ArrayList contacts, string sql, int key, ref int primaryOwner)
 		{
@@ -112,5 +151,23 @@
 				contacts.Add(contact);
 			}
 		}
+
+		/// <summary>
+		/// Adds the keys the query finds for the contact. A key already in the list is not added again,
+		/// so the list can be filled for several contacts in turn.
+		/// </summary>
+		internal static void AddOwned(ArrayList keys, string sql, int contactKey)
+		{
+			if (keys == null || contactKey <= 1) return;
+			DataTable owned = Database.Query(sql, contactKey);
+			foreach (DataRow row in owned.Rows)
+			{
+				if (row.IsNull(0)) continue;
+				int key = Convert.ToInt32(row[0]);
+				// A key of 1 or less stands for no record.
+				if (key <= 1 || keys.Contains(key)) continue;
+				keys.Add(key);
+			}
+		}
 	}
 }
